When the visualizer cannot load its data, the error path pops up a modal message box while the window is still being built. Once that box is dismissed, an empty visualizer window opens with nothing in it. The message and stack trace are gone, and they cannot be copied or read again.

The window itself should show the error in place of the empty visualizer. The text should be readable, scrollable and easy to copy. This matters because the stack trace is often long, and it is the only clue to why the visualizer failed.

The form has three constructors. The proxy one chains to the parameterless one and hands the proxy to the docked `ucChannelDispatcherVisualizer1`. The string one also chains to the parameterless one, then calls `MessageBox.Show(errorMessage)` and does nothing else. Its doc comment says the box is modal and appears during construction, before the form is shown. So the user first sees a dialog, and after dismissing it they get a window that holds only a visualizer control with no proxy, which is an empty surface. Two callers build that error string from an exception's message and stack trace, so the text carries exactly the information someone would want to keep. A standard message box cannot be scrolled and offers no obvious way to copy the text, and once it closes the text is gone.

My fix keeps the string constructor and its signature, so the two callers keep compiling and still get a form back. I drop the modal box, and the error appears inside the window. The visualizer control stays as `InitializeComponent` creates it, but I hide it on this path. In its place I show a read-only, multiline text box docked to fill the form, with a button docked at the bottom that copies the text to the clipboard. The window title also changes to say it is an error, so it cannot be mistaken for an empty result.

I considered two alternatives. One is to keep the message box and add the text box as well, but that shows the same thing twice and keeps the awkward modal step during construction. The other is to remove the visualizer control from `Controls` entirely. Hiding it is less intrusive: the designer-built layout and the control's lifetime stay as they are, and hidden controls take no part in docking, so the text box really fills the client area. Because the control stays in the collection, the base dispose still cleans everything up. The text box and button are added to `Controls` too, so they are disposed the same way. The existing comment in `Dispose` about `components` staying null remains true.

Line breaks need care. The callers join the message and stack trace with bare `"\n"`, and a multiline `TextBox` only breaks lines on `"\r\n"`. I first collapse any existing `"\r\n"` to `"\n"` and then expand every `"\n"` to `"\r\n"`, so text that already has Windows line endings is not doubled. Take the caller's string `"Error: boom\n\n\nat X.Y()"`. Today it appears as four lines in a message box and then vanishes. With the new code the text box holds `"Error: boom\r\n\r\n\r\nat X.Y()"`, which shows the same four lines and stays visible. I also set `WordWrap` off with both scroll bars and a monospaced font, so stack frames keep one frame per line and long type names can be scrolled rather than wrapped.

Some edge cases. A null `errorMessage` used to give an empty message box; I treat it as an empty string, so the window simply opens with an empty text box. `Clipboard.SetText` throws for an empty string, so the copy button is disabled when there is no text. `Clipboard.SetText` can also throw an `ExternalException` when another process holds the clipboard. I catch that and tell the user the text was not copied, rather than letting a click crash the visualizer. The visualizer most likely runs on an STA UI thread, which the clipboard requires, so no extra threading work should be needed.

Docking order matters. I add the fill text box before the bottom button. WinForms docks from the last control in the collection backwards, so the button claims its strip at the bottom first and the text box fills what remains. Both are added between `SuspendLayout` and `ResumeLayout`, matching how `InitializeComponent` brackets its own changes, and `PerformLayout` follows, which `InitializeComponent` does not call.

The `cdcp` field's comment says only the proxy constructor sets it, and that stays true. The comment in the string constructor says no proxy is passed to the control, which is still true; I extend it to note that the control is hidden. The doc comment about the modal box would become false, so I rewrite it to describe the in-window display. The proxy and parameterless constructors do not change.

What a caller notices: constructing the form with an error string no longer blocks in a modal dialog, and the error is shown when the form itself is shown. The callers probably show the form right after constructing it, so the user still sees the message at about the same moment, just inside the window.

A test should construct the form with a string containing bare `"\n"` separators and check three things: the text box holds the `"\r\n"` form, the visualizer control is not visible, and the title reads as an error. It should also check that a null or empty message leaves the copy button disabled, and that the proxy constructor leaves the visualizer visible with no text box created.

@@ -16,6 +16,23 @@
         /// Set only by the proxy constructor; the other two constructors leave it null.
         /// </summary>
         private ChannelDispatchersCollectionProxy cdcp;
+        /// <summary>
+        /// Set only by the error constructor; holds the error text shown inside the window.
+        /// </summary>
+        private TextBox errorTextBox;
+        private Button copyErrorButton;
+
+        private void copyErrorButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.errorTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another process; the error text was not copied.");
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +72,44 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Hides the visualizer and shows the error in a read-only text box with a copy button,
+        /// so the message and stack trace stay readable after the window opens.
+        /// </summary>
+        private void ShowErrorInWindow(string errorMessage)
+        {
+            string text = (errorMessage ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            this.SuspendLayout();
+            this.ucChannelDispatcherVisualizer1.Visible = false;
+
+            this.errorTextBox = new TextBox();
+            this.errorTextBox.Dock = DockStyle.Fill;
+            this.errorTextBox.Multiline = true;
+            this.errorTextBox.ReadOnly = true;
+            this.errorTextBox.ScrollBars = ScrollBars.Both;
+            this.errorTextBox.WordWrap = false;
+            this.errorTextBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.errorTextBox.Name = "errorTextBox";
+            this.errorTextBox.TabIndex = 1;
+            this.errorTextBox.Text = text;
+
+            this.copyErrorButton = new Button();
+            this.copyErrorButton.Dock = DockStyle.Bottom;
+            this.copyErrorButton.Name = "copyErrorButton";
+            this.copyErrorButton.TabIndex = 2;
+            this.copyErrorButton.Text = "Copy error to clipboard";
+            this.copyErrorButton.Enabled = text.Length > 0;
+            this.copyErrorButton.Click += new System.EventHandler(this.copyErrorButton_Click);
+
+            // The fill control goes in first so the bottom-docked button claims its strip first.
+            this.Controls.Add(this.errorTextBox);
+            this.Controls.Add(this.copyErrorButton);
+            this.Text = "ChannelDispatcher Visualizer - Error";
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         public FormChannelDispatcherVisualizer()
         {
             InitializeComponent();
@@ -71,13 +126,13 @@
         }
 
         /// <summary>
-        /// The message box is modal and appears during construction, before the form itself is
-        /// shown.
+        /// The error is shown inside the window rather than in a modal message box, so the window
+        /// opens with the message and stack trace instead of an empty visualizer.
         /// </summary>
         public FormChannelDispatcherVisualizer(string errorMessage) : this()
         {
-            // No proxy is passed to the control on this path.
-            MessageBox.Show(errorMessage);
+            // No proxy is passed to the control on this path; the control is hidden instead.
+            ShowErrorInWindow(errorMessage);
         }
 
     }
